Materials built by Create take a texture from the source or fog material but always show it at default tiling and zero offset, so any texture that relies on either looks stretched or shifted. The texture should keep the placement set on the material it came from.

Create picks a texture in one of two ways: from the last fog material met in the renderer loop, when the request is not for lightning, or from the source's _MainTex. In both cases it then writes Vector2.one and Vector2.zero as the scale and offset. In Unity those two values are stored on the material beside the texture, so taking only the texture drops half of what decides how it appears. The loop makes this worse for fog, because it stores just the Texture and forgets which material held it.

Resetting the placement is not pointless in itself. Whatever scale the copied material carried belongs to its own texture, so deleting the two calls would pair the chosen texture with unrelated tiling. What I want is to remember the material that owns the chosen texture and read texture, scale and offset from it together. Keeping separate fog scale and offset variables next to the fog texture would also work, but it means three values that must stay in step, where one material reference is enough.

Take a lightning request whose source has scale (2, 2) and offset (0.5, 0) on _MainTex. Today the result has scale (1, 1) and offset (0, 0), so the image is drawn once and unshifted; afterwards it has (2, 2) and (0.5, 0). With a null source and lightning true, as DeliriumArrival does for its glow, there is no owner texture, so the result remains the white texture at (1, 1) and (0, 0).

The order of preference has to stay as it is. If the last fog material has an empty _MainTex, the choice must still fall through to the source, so I check the fog material's texture before choosing it. A source that lacks _MainTex, or has it empty, still ends in plain white with default placement. A test should pin down a tiled source, a tiled fog material with lightning false, and the white fallback. Callers whose materials use default tiling see no difference; the rest see the texture placed as its own material places it.

@@ -15,7 +15,7 @@
       GameObject prefab=ZNetScene.instance ? ZNetScene.instance.GetPrefab("incinerator") : null;
       Incinerator incinerator=prefab ? prefab.GetComponent<Incinerator>() : null;
       GameObject aoe=incinerator ? incinerator.m_lightingAOEs : null;
-      Material particle=null; Texture fogTexture=null;
+      Material particle=null; Material fog=null;
       if(aoe) {
         // When several renderers match, the last one seen wins for both the material and the fog
         // texture.
@@ -24,7 +24,7 @@
           Material m=renderer.sharedMaterial;
           if(m==null || m.shader==null) continue;
           if(m.shader.name=="Particles/Standard Unlit2" && m.shader.isSupported) particle=m;
-          if(m.name.StartsWith("fog") && m.HasProperty("_MainTex")) fogTexture=m.GetTexture("_MainTex");
+          if(m.name.StartsWith("fog") && m.HasProperty("_MainTex")) fog=m;
         }
       }
       if(!particle) return null;
@@ -47,11 +47,15 @@
       if(result.HasProperty("_EmissionColor")) result.SetColor("_EmissionColor",Color.black);
       // Non-lightning materials prefer the fog texture. Lightning materials, or the case where no
       // fog texture was found, use the source's _MainTex, and white when the source lacks one.
-      Texture texture=!lightning && fogTexture ? fogTexture :
-        (source && source.HasProperty("_MainTex")
-          ? source.GetTexture("_MainTex") : Texture2D.whiteTexture);
+      Material owner=!lightning && fog && fog.GetTexture("_MainTex") ? fog : source;
+      Texture texture=owner && owner.HasProperty("_MainTex") ? owner.GetTexture("_MainTex") : null;
       result.SetTexture("_MainTex",texture ? texture : Texture2D.whiteTexture);
-      result.SetTextureScale("_MainTex",Vector2.one); result.SetTextureOffset("_MainTex",Vector2.zero);
+      // Tiling and offset come from the material that owns the texture. The white fallback has no
+      // owner, so it gets the defaults.
+      result.SetTextureScale("_MainTex",
+        texture ? owner.GetTextureScale("_MainTex") : Vector2.one);
+      result.SetTextureOffset("_MainTex",
+        texture ? owner.GetTextureOffset("_MainTex") : Vector2.zero);
       // Queue 3020 draws after Unity's default transparent queue of 3000.
       result.renderQueue=3020;
       return result;
